The save manager has a public isOpenSync setting, documented as turning storage on and off, but it has no effect: queued entries are written whatever its value. Make it work, both as set at startup and when changed while the game runs. While it is off nothing from the queue should be written, including when the component is disabled or the app is paused. Entries must stay queued, and the public timer count should rest at zero. Turning it back on should resume regular saving, backlog included, after a full interval. With it on, saving must behave as now.

The component already advertises the option: isOpenSync is a public bool, defaults to true, and its comment says it switches storage off and on. Nothing in the save path consults it. Awake sets tim.Enabled to true unconditionally, UpdateSqlite only asks whether queueSqlStr holds anything, and the later-resume branch starts the timer without looking at the switch. Someone who unticks the box in the inspector gets exactly the same writes as before, which is worse than having no box at all.

First I have to settle what off means. The comment speaks of storage as a whole, not of the periodic tick, so I read it as no writes from this component at all. That includes the flush that happens on disabling or pausing. If those still wrote, someone holding back saves during a test would see them land as soon as the app lost focus, and the setting would be only half true.

Off must not mean discard, though. SqliteMethodImplementation puts statements into the static queue and takes them out again in its own loop, so if I simply don't call it, the entries stay where they are in order. The cost is that a backlog grows in memory while the switch is off, and anything still queued when the process ends is lost. That follows from asking for no writes, and I want it said in the field's comment so nobody is surprised by it.

The central check belongs in UpdateSqlite, because the timer callback goes through it and the flushes on disable and pause should too. Testing isOpenSync there alongside the count makes the switch effective at once, even for a tick that fires before the main thread has had a chance to stop the timer. A drain that has already begun is another matter: the loop in SqliteMethodImplementation runs until the queue is empty, so it finishes. I don't try to interrupt it, since that would mean changing the other class.

That check alone would be enough to block writes, but it would leave the timer waking a pool thread every five seconds for nothing. It would also make the delay after switching back on arbitrary, anywhere from almost zero to five seconds. Stopping the timer while off and starting it on the way back gives a predictable full interval. So the timer should follow the switch as well.

The way to notice a change matters, because isOpenSync is a plain public field. Other scripts may assign it directly, and the inspector writes to it without calling any code. Turning it into a property would drop it from the inspector and could lose a value saved in a scene. A separate setter method would work only for those who remember to use it. Update already runs every frame, so comparing the field with the value last applied to the timer catches both routes and keeps the public surface as it is. Two flips within the same frame cancel out, which is harmless.

Take a component that starts with isOpenSync false and three entries queued right away. Under the present lines the timer runs from Awake with an interval of 5000 milliseconds, so the first tick at about five seconds finds a count of 3 and calls the sync. Under the new lines the timer is never enabled, the count is still 3 after twelve seconds, and the public timer value is still 0, because Update returns before adding Time.deltaTime.

Now suppose the switch is turned on at second twelve. The next Update sees that the field differs from the applied value, resets the count to 0 and starts the timer, so the three entries go out at about second seventeen. I prefer that to writing them in the same frame: a periodic flush runs on a thread-pool thread, and a large backlog written from Update would stall the main thread. If the app is paused at second fourteen instead, the flush on pause sees the switch on and is free to write them then.

Resuming needs its own condition. The later-resume branch calls tim.Start and sets Enabled, which would quietly bring the timer back for a component that is switched off. I guard that with isOpenSync. If the field was changed during the pause, the comparison in Update still brings the timer and the count into line on the next frame, and starting a timer that is already enabled does no harm. The first resume keeps only setting its flag, but its comment claims the timer is running, which is no longer always so, and needs rewording.

With the default of true, Awake enables the timer as before, the applied value matches from the start, and Update falls through to the same addition. One thing to check before release is saved scenes and prefabs: the field is public and therefore serialized, so an object that was stored with the box unticked has been saving all along and will now stop. That is what the setting says, but such an object may have been left that way by accident.

A test should pin down that with the switch off the queue keeps its count across more than one interval, a disable and a pause, and that a later resume does not restart the timer. It should also check that switching on drains the backlog after one interval and not in the same frame, and that a component left at the default still flushes on its tick and on pause.

@@ -2,6 +2,8 @@
  * Flushes queued save work: entries wait in the static queueSqlStr, and a repeating timer created
  * in Awake calls SqliteMethodImplementation's SyncSqlite every five seconds if the queue is
  * non-empty. Disabling the component or pausing the app flushes and stops the timer.
+ * While isOpenSync is false the timer is stopped and none of these flushes happen; entries stay
+ * in the queue until it is true again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +40,16 @@
 
     /// <summary>
     /// 关闭开启存储
+    /// Can be changed at any time, from code or in the inspector. While false nothing is written,
+    /// not even on disable or pause: entries stay in queueSqlStr, and are lost if the game exits
+    /// before this is true again.
     /// </summary>
     public bool isOpenSync = true;
+
+    /// <summary>
+    /// The isOpenSync value last applied to the timer. Update compares the two to notice a change.
+    /// </summary>
+    private bool appliedOpenSync;
 
     void Awake()
     {
@@ -49,11 +59,24 @@
         // Elapsed is raised on a thread-pool thread, so this flush runs off Unity's main thread.
         tim.Elapsed += new ElapsedEventHandler(SyncSqlite);
         tim.AutoReset = true;
-        tim.Enabled = true;
+        // The inspector value is already in place here, so a switched-off manager never ticks.
+        tim.Enabled = isOpenSync;
+        appliedOpenSync = isOpenSync;
     }
 
     void Update()
     {
+        // isOpenSync is a plain field, so a change to it can only be noticed by looking.
+        if (isOpenSync != appliedOpenSync)
+        {
+            ApplyOpenSync();
+        }
+
+        if (!isOpenSync)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
 
         if (timer >= syncIntervalTime / 1000)
@@ -68,9 +91,31 @@
         UpdateSqlite();
     }
 
+    /// <summary>
+    /// Starts or stops the timer to match isOpenSync. A backlog is left to the next tick, so that
+    /// it is not written on the main thread.
+    /// </summary>
+    void ApplyOpenSync()
+    {
+        appliedOpenSync = isOpenSync;
+        // The restarted timer waits a full interval, so the count starts over with it.
+        timer = 0;
+
+        if (isOpenSync)
+        {
+            tim.Start();
+        }
+        else
+        {
+            tim.Stop();
+        }
+    }
+
     void UpdateSqlite()
     {
-        if (queueSqlStr.Count > 0)
+        // Checked here as well as on the timer: disable and pause flush too, and a tick can fire
+        // before Update has stopped the timer.
+        if (isOpenSync && queueSqlStr.Count > 0)
         {
             SqliteMethodImplementation.GetInstance().SyncSqlite();
         }
@@ -95,12 +140,15 @@
         }
         else
         {
-            // The first resume only sets the flag and leaves the timer from Awake running. Later
-            // resumes restart it.
+            // The first resume only sets the flag and leaves the timer from Awake as it is. Later
+            // resumes restart it, unless isOpenSync is off.
             if (isStartGame)
             {
-                tim.Start();
-                tim.Enabled = true;
+                if (isOpenSync)
+                {
+                    tim.Start();
+                    tim.Enabled = true;
+                }
             }
             else
             {
